The parameter object for the product order-existence check registers isExist as a return value, yet it has nowhere to keep the answer. Code that passes the object along must carry the result separately and remember which product, type and goods code it belongs to.

Let the object hold the returned isExist value next to its inputs, without trailing Char padding, and make "no answer yet" distinguishable from an empty answer. An answer must not outlive its question: giving any input a different value discards it. Setting and reading the three inputs, and the parameter registration, stay as they are.

The class describes one question with three inputs, ProductID, TypeID and GoodsCode, and one answer, isExist. The inputs each have a property. The answer is only registered, with ParameterDirection.ReturnValue and SqlDbType.Char, and the comment above that registration says outright that no property stores it. So the object is complete on the way into the call and has nothing to offer on the way out.

That matters because the object is the natural thing to pass around. The Run methods in the product class take it and copy its three inputs into the first three parameter slots, then give back a CRunReturn. Anyone who wants to keep question and answer together has to pair them by hand, and nothing notices if the inputs are changed afterwards while the old answer is still in use.

I want a readable isExist property, named like the registered parameter just as the three inputs are. It should have no public setter. The value arrives as the Value of a parameter, which is typed object and may be null, DBNull, a padded string or a number, so a string setter would push the same conversion onto every caller. A method, StoreIsExist, that accepts the raw object does the conversion in one place, and the property then only hands out the result.

For the type I stay with string, since the parameter is declared Char. A bool would look friendlier, but it needs a decision on which returned text means yes, and nothing in this class settles that. Guessing would put a rule here that the database side owns. Null means no answer is held. An empty string means an answer came back and was blank, so the two cases remain separate. Convert.ToString turns DBNull into an empty string, which would blur exactly that distinction, so null and DBNull need their own branch ahead of the conversion.

The second half is staleness. If the answer simply sat in a field, an object reused for another product would still report the previous product's result, which is worse than having no property at all. Each input setter therefore compares the incoming value with the current one and drops the answer when they differ. Assigning the same value again leaves it alone, because the question has not changed. For GoodsCode the comparison is the ordinary string one, so a change of case alone also discards the answer. The database may treat such codes as equal, but discarding too much only costs another call.

Take ProductID 42, TypeID 3 and GoodsCode "A1", with a returned value of "1  ". Today there is no member to receive that text. With the new members, isExist is null at first, and StoreIsExist("1  ") makes it "1". Setting ProductID to 42 again keeps "1", while setting it to 43 makes isExist null and ProductID reads 43, just as the present setter would leave it. An integer 1 handed to StoreIsExist also becomes "1", and a value of three spaces becomes "", not null.

Existing use is unaffected. The input getters stay the same, the setters still store whatever they are given, and the isExist registration keeps its direction, type and order. Two comments do need attention: the one in the constructor becomes false as soon as the value can be kept, and the header should mention that the object may now carry an answer and when it loses it.

One limit has to be clear. This class cannot fill itself, because the parameter that receives the value belongs to whoever makes the call. Until that code hands the value over, isExist stays null. Probably the Run methods are the right place to do it once the call has finished, but that still has to be checked against how they treat the return parameter, and it is a separate step from giving the object room for the answer.

A test should pin down that a new object has a null isExist, that trailing spaces are cut and leading ones kept, and that null and DBNull both clear an answer held earlier. It should also change each of the three inputs in turn after storing an answer and expect null every time, then repeat with unchanged values and expect the answer to survive. The three setters are separate code, so testing only one of them would leave the other two open.

@@ -1,6 +1,7 @@
 /*
  * Holds the three input values for the product order-existence check named in the class comment,
- * and also registers a fourth, return-value parameter named isExist. The private constructor fills
+ * and also registers a fourth, return-value parameter named isExist. The returned value can be kept
+ * on the object too, and is dropped when an input changes. The private constructor fills
  * the same four base-class structures as CPara_50110, with positions 1 to 4 in registration order.
  * Instance returns a new object on each call.
  */
@@ -23,19 +24,40 @@
 		public int ProductID  
 		{
     		get { return _ProductID;}
-    		set { _ProductID=value; }
+    		set
+    		{
+    			if(_ProductID!=value) _isExist=null;
+    			_ProductID=value;
+    		}
 		}
         private int _TypeID;
 		public int TypeID  
 		{
     		get { return _TypeID;}
-    		set { _TypeID=value; }
+    		set
+    		{
+    			if(_TypeID!=value) _isExist=null;
+    			_TypeID=value;
+    		}
 		}
         private string _GoodsCode = ""; // Length:0
 		public string GoodsCode  
 		{
     		get { return _GoodsCode;}
-    		set { _GoodsCode=value; }
+    		set
+    		{
+    			if(_GoodsCode!=value) _isExist=null;
+    			_GoodsCode=value;
+    		}
+		}
+        private string _isExist = null;
+        /// <summary>
+        /// The returned value kept by StoreIsExist, or null while there is none for the current
+        /// inputs. An empty string means that a blank value was returned.
+        /// </summary>
+		public string isExist  
+		{
+    		get { return _isExist;}
 		}
     #endregion
 		private CPara_50120(){
@@ -57,7 +79,7 @@
 			if(!_column_list.ContainsKey("GoodsCode"))_column_list.Add("GoodsCode","产品编码");
 			if(!_list.ContainsKey("GoodsCode")) _list.Add("GoodsCode",new CTableColumn("GoodsCode", "", "VarChar",3));
 			// isExist uses ParameterDirection.ReturnValue, so its value comes out of the call
-			// rather than going in. Unlike the three inputs, no property of this class stores it.
+			// rather than going in. StoreIsExist keeps it, and the isExist property hands it out.
 			_propertycollection.Add(new ParaProperty("isExist", ParameterDirection.ReturnValue, SqlDbType.Char));
 			if(!_arraylist.Contains("isExist"))  _arraylist.Add("isExist");
 			if(!_column_list.ContainsKey("isExist"))_column_list.Add("isExist","是否存在");
@@ -72,5 +94,19 @@
 	    {
 		    return new CPara_50120();
 	    }
+
+	    /// <summary>
+	    /// Keeps the Value of the isExist parameter after the call. Trailing Char padding is cut;
+	    /// null and DBNull leave the object without a result.
+	    /// </summary>
+	    public void StoreIsExist(object v_value)
+	    {
+		    if(v_value==null || v_value==DBNull.Value)
+		    {
+			    _isExist=null;
+			    return;
+		    }
+		    _isExist=Convert.ToString(v_value).TrimEnd(' ');
+	    }
     }
 }
